In CultureHelper, turning a display name back into a language repeats knowledge the class already holds. It compares the text with each translated name by hand in a long run of near-identical checks, separate from the conversion that produces those names. Anyone adding or renaming a language has to keep the two pairings in step, and a slip quietly yields US English. The pairing of language and display name should be stated once and used in both directions. Results must stay as they are, including which language wins on a tie and the US English fallback.

LocalizedStringToELanguage is eight if blocks of the same shape. Each compares one Resources property with localizedString and returns the matching ELanguage member, and after the last one the method returns ELanguage.enUS. The only things that vary between blocks are the property and the member, so thirty-two lines carry eight pairs of facts.

Those pairs are also what ELanguageToLocalizedString has to know, since its summary says it returns the display name from the Resources strings. The language-to-name pairing is therefore kept twice, and nothing ties the copies together. If a name moves to another resource in one direction only, the reverse lookup stops matching and falls through to enUS without any sign of trouble. That silent fallback is what makes the duplication worth removing.

The forward method already answers the question each if block asks, namely what a given language is called right now. So the reverse can walk the candidate languages, ask the forward method for each name, and return the first language whose name equals the input. What remains to be written down is only which languages to try and in what order, and a small static array, translatedLanguages, holds that. No resource property is named in the reverse direction any more.

I considered walking every value of the enum instead of keeping an array. That would change results. The forward summary says unlisted values give the English name, so any such member would match the English text and could be returned in place of enUS. The order would also follow the enum declaration instead of the present sequence. A dictionary keyed by display name is no better: the names are read in whatever resource culture is current at the call, so a map built once would go stale after a language switch. The loop reads each name at the moment of comparison, as the if blocks do.

Order matters because the first match wins. The present sequence is zhCN, ja, fr, es, de, ko, ru, ar, and the array repeats it exactly. Take the current value of Resources.FrenchLocalization as input. Today the Chinese and Japanese comparisons fail and the third block returns ELanguage.fr; with the loop, the first two languages fail and the third element returns ELanguage.fr. If French and Spanish ever shared one text, both versions would give fr, since it comes before es.

For the fallback, take a text that equals none of the eight names, such as "Klingon". Every if fails today and the method returns ELanguage.enUS; the loop runs to its end and reaches the same return. The English display name takes that route as well, which is why enUS stays out of the array. A null input behaves alike too: it is compared with == in both versions, so it gives enUS as long as all eight resources have text.

The equivalence rests on the forward method returning, for each of the eight languages, the same resource the matching if block names. It probably does, but I still have to check that pair by pair. The array remains a second place to touch when a language is added, so I say so in the forward method's summary, where someone adding a name will be looking. The comment at the top calls every converter a switch or if chain, which is no longer true once the chain is a loop, so that wording changes too.

The reverse method has no access modifier, so it is private and its signature stays as it is. The settings view model builds helpers from a language and reads CultureInfo and ELanguage from them, none of which this touches. A test would have to reach the private method by reflection or through some later public entry point. It should pin down that each of the eight languages survives the trip to its name and back, that the English name gives enUS, that an unknown text gives enUS, and that the round trip still holds after the resource culture changes between calls.

@@ -2,7 +2,7 @@
  * Wraps one ELanguage value for the language picker. Each instance maps its language to a fixed
  * CultureInfo and to a display name from the Resources strings, and formats itself as that name.
  * Equality and hashing go by the wrapped language alone, so two helpers built separately for the
- * same language compare equal. Every converter below is a switch or if chain, and any input it
+ * same language compare equal. Every converter below is a switch or a loop, and any input it
  * does not match falls back to US English.
  */
 using CommonUI.Properties;
@@ -15,6 +15,16 @@
     // Helper class for dealing with cultures (and their UI)
     public class CultureHelper : ViewModelBase
     {
+        /// <summary>
+        /// Languages tried, in this order, when a display name is turned back into a language. enUS
+        /// is left out because it is the fallback.
+        /// </summary>
+        static readonly ELanguage[] translatedLanguages =
+        {
+            ELanguage.zhCN, ELanguage.ja, ELanguage.fr, ELanguage.es,
+            ELanguage.de, ELanguage.ko, ELanguage.ru, ELanguage.ar
+        };
+
         /// <summary>
         /// Set once in the constructor; every property below is derived from it on each read rather
         /// than cached.
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Returns the display name from the Resources strings, read in whatever resource culture
-        /// is current at the call; unlisted values give the English name.
+        /// is current at the call; unlisted values give the English name. A language added here
+        /// also belongs in translatedLanguages, otherwise its name does not map back to it.
         /// </summary>
         string ELanguageToLocalizedString(ELanguage language)
         {
@@ -131,37 +142,12 @@
         /// </summary>
         ELanguage LocalizedStringToELanguage(string localizedString)
         {
-            if (Resources.ChineseLocalization == localizedString)
+            foreach (ELanguage language in translatedLanguages)
             {
-                return ELanguage.zhCN;
-            }
-            if (Resources.JapaneseLocalization == localizedString)
-            {
-                return ELanguage.ja;
-            }
-            if (Resources.FrenchLocalization == localizedString)
-            {
-                return ELanguage.fr;
-            }
-            if (Resources.SpanishLocalization == localizedString)
-            {
-                return ELanguage.es;
-            }
-            if (Resources.GermanLocalization == localizedString)
-            {
-                return ELanguage.de;
-            }
-            if (Resources.KoreanLocalization == localizedString)
-            {
-                return ELanguage.ko;
-            }
-            if (Resources.RussianLocalization == localizedString)
-            {
-                return ELanguage.ru;
-            }
-            if (Resources.ArabicLocalization == localizedString)
-            {
-                return ELanguage.ar;
+                if (ELanguageToLocalizedString(language) == localizedString)
+                {
+                    return language;
+                }
             }
 
             return ELanguage.enUS;
